While the smoothing slider is dragged, the number in the text field next to it stays frozen at the old value until the mouse is released. Users can't see the exact value they are about to set. The field should follow the slider live, without storing anything early.

Today the row has two controls that write the value, and both act only at the end of a gesture. The slider's onEndDrag listener calls Constrain on the slider value and stores it with SetProperty("Smooth", ...). The text field does the same from onEndEdit. The text field is only refilled in Refresh, which probably runs once the property is stored. So nothing touches _inputField while the slider thumb is moving. For example, dragging from 1 down to 0.25 leaves the field reading "1" for the whole drag. Only after release does it show "0.25". Users get no precise feedback at exactly the moment they are aiming for a value.

I want the field to mirror the slider during the drag and leave the write-once behaviour alone. The Awake comment relies on that behaviour: each drag still has to produce a single SetProperty. Writing the property on every value change would also show it live, but it would flood the model with intermediate values. So I only listen to the underlying Slider's onValueChanged and update the text. I use _inputField.SetSilently, the same call Refresh uses. That way the text update doesn't raise onEndEdit, which would otherwise write the property through the text path. I pass the value through Constrain with the same minValue and maxValue and format it with ToString, so the live text matches what Refresh later shows for the stored value.

Refresh sets the slider with Slider.SetSilently, so the new listener doesn't fire during a refresh. If it ever did, it would only rewrite the text with the same value. One case needs care: a click on the slider track without a drag can also move the thumb. The text then follows the thumb just as the thumb itself already shows an unstored value. The header comment describing the row needs a sentence about the live text, and the Awake comment should say the new listener stores nothing.

A test should drag the slider to 0.25 without releasing. It should check that the field reads "0.25" while GetFloatProperty("Smooth") still returns the old value. After release, it should check that the property becomes 0.25 and was written once.

@@ -2,7 +2,8 @@
  * Panel row for a smoothing modifier, editing the float property "Smooth" through a slider and a
  * text field bounded to 0.001 through 1. Values are written through Constrain when a drag or text
  * entry ends, and Refresh puts the model's value back into both controls without raising their
- * events. A right-click clears the modifier selection, passes the click on and opens a menu whose
+ * events. While the slider moves, the text field shows its value live without storing it.
+ * A right-click clears the modifier selection, passes the click on and opens a menu whose
  * Reset stores 1 and whose Delete removes the row's modifier.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
         // Listeners fire only when a gesture ends, so each drag or edit writes one value.
         _fxSlider.onEndDrag.AddListener(() => FXUISlider_onEndDrag());
         _inputField.onEndEdit.AddListener((string text) => InputField_onEndEdit());
+
+        // This listener only mirrors the slider into the text field and stores nothing.
+        _fxSlider.Slider.onValueChanged.AddListener((float value) => FXUISlider_onValueChanged(value));
+    }
+
+    private void FXUISlider_onValueChanged(float value)
+    {
+        // The text is set silently so that onEndEdit does not write the property mid-drag.
+        _inputField.SetSilently(Constrain(value, minValue, maxValue).ToString());
     }
 
     private void FXUISlider_onEndDrag()
